When something goes wrong on this page, the failure says nothing useful. A missing redirect address, an absent "Empleado" session entry, a session user with no employee record, a company with no NIT or an activity type with no description all end in a bare null reference. The normal redirect also passes through the error handler, and the child-count lists lose the origin of any failure. Each of these cases should fail with a short Spanish message saying what is missing, and a blank redirect address should count as missing. Lists built from good data must stay as they are.

I start from what a person sees when this page fails. Page_Load passes ex.Message to the client-side abrirError function, so the text of the exception is the text in front of the user. That makes the quality of the message matter more than it would in a class whose exceptions only end up in a log.

The redirect branch is the clearest case. When the "Empleado" entry is null, the code reads an address from the app settings and calls ToString on the result. The settings indexer returns null for a key that does not exist, so a deployment without that key throws a NullReferenceException, and the user is told that an object reference is not set to an instance of an object. Nothing in that sentence points at configuration.

A blank address is a close relative. Today an empty string passes through ToString and goes to Response.Redirect, which has no useful destination to send the browser to. I treat null, empty and whitespace alike with string.IsNullOrWhiteSpace and throw a ConfigurationErrorsException. That type sits beside ConfigurationManager, which the method uses already, so no new reference is needed. The blank case is a real change in behaviour: it becomes a reported error where it is an attempted redirect now.

The same block has a second oddity. Response.Redirect with one argument ends the request by aborting the thread, which surfaces as a ThreadAbortException. The general catch takes it, registers an error script for a redirect that has worked, and then the runtime raises the abort again at the end of the handler. I add a dedicated catch ahead of the general one that only rethrows. The alternative is to pass false as the second argument to Redirect, but then the rest of the page life cycle would run with no employee in session, and that is a larger change than error reporting calls for.

Next are the two readers of the session entry. EsGerente casts Session["Empleado"] and immediately reads obj.cdgimnasio, so an absent entry is a null reference. listResponsables does the same cast and later reads obj.IdentificacionUsuario. Both also allocate an ObjSession that the next line throws away. I put the read in one private method, ObtenerEmpleadoSesion, which returns the entry or throws an InvalidOperationException saying "No hay un empleado activo; ingrese de nuevo." Both callers then fail the same way, and the message tells the user what to do about it.

I do not make EsGerente return false when the entry is absent. Its present result of false means that the user is known and is not a manager, or that no employee matches. Folding "nobody is logged in" into that would send listResponsables down the non-manager branch with no user to look up, which only moves the failure further from its cause. I also leave Page_Load off the new method, because there an absent entry is a reason to redirect and not an error.

The non-manager branch of listResponsables has its own gap. EsGerente gives false when the lookup finds nobody, so a session user without an employee record lands exactly in the branch that fetches that record and dereferences it. GetEmpleadoPorCedulaYGimnasio probably returns null for no match, though that still has to be checked; if it throws by itself, the new test is simply never reached. There is also the gym to consider: EsGerente searches in the gym held in the session, while this branch uses the cdgimnasio argument. If the two ever differ, a perfectly valid employee can be missing here.

Take a non-manager with identification 123 and a call for gym 7 where no such employee exists. Under the present lines emp is null, and reading emp.cdempleado throws a null reference that mentions neither number. Under the new lines the exception reads "No existe un empleado con el documento 123 en el gimnasio 7." Anyone receiving that can check the employee's registration directly. When the record does exist, the entry is built by the same statement as before, spaces included.

Two of the catalog loops share this weakness at the level of a single record. The company list calls ToString on emprcli_strNit, so one company with a null NIT brings down the entire list without saying which company is at fault. The activity type list calls ToString and Trim on the description before comparing it with "Whatsapp", and one null description has the same effect. The database may forbid nulls in these columns, which I cannot assume, and the check is cheap.

For those two I keep failing and do not skip the record. Dropping a company silently would leave a user wondering why it cannot be filtered on, and the data problem would never be noticed. Listing an activity type with no text would put an empty choice on the screen. So a company called "Norte" with a null NIT gives "La empresa Norte no tiene un NIT registrado.", and an activity type with code 4 and a null description gives "El tipo de actividad 4 no tiene un nombre registrado." Only null is caught: an empty NIT or an empty description passes through today and continues to do so.

The child-count lists are a different kind of problem. Both wrap their loop in a try whose catch does nothing but throw ex, which resets the stack trace to the catch line. The wrapper handles nothing and hides where a failure begins. A bare throw would preserve the trace but would still be a catch with no purpose, so I drop the wrapper altogether. The loops still run from 0 through 20 and yield 21 entries with equal key and value. A failure in them is unlikely, so this is mostly about not destroying evidence if one occurs.

The visible difference for calling code is the exception type. Where a NullReferenceException comes out today, an InvalidOperationException comes out now, or a ConfigurationErrorsException inside Page_Load, where the general catch takes it. Code that catches Exception is unaffected, and nobody should sensibly be catching a null reference on purpose. The comments on EsGerente and on the address lookup describe the old failure, so they have to be reworded as well.

On wording, I write the messages in Spanish, because the function names and data around them are Spanish, and I choose phrases that need no accented letters so that the encoding of the source cannot spoil them. The configuration message describes the missing address and does not quote the key, since it is shown in a browser; the key is right beside the throw for a developer to find.

Tests should pin down each failure by type and message: no session entry for both EsGerente and listResponsables, an unknown employee with both numbers present in the text, a company with a null NIT and an activity type with a null description. For Page_Load, a missing and a blank address should each register the error script with the configuration text, while a valid address should redirect without registering any script. On the good side, the two child-count lists should still hold "0" first and "20" last, and "Whatsapp" should still be left out of the activity types.

@@ -106,11 +106,21 @@
                 obj = (ObjSession)Session["Empleado"];
                 if (Session["Empleado"] == null)
                 {
-                    // If the app setting is missing, ToString throws here and control moves to the
-                    // catch below.
-                    string url = System.Configuration.ConfigurationManager.AppSettings["UrlMelleTiaComercial"].ToString();
+                    // A missing or blank app setting is reported through the general catch below,
+                    // with a message that says what has to be configured.
+                    string url = System.Configuration.ConfigurationManager.AppSettings["UrlMelleTiaComercial"];
+                    if (string.IsNullOrWhiteSpace(url))
+                    {
+                        throw new System.Configuration.ConfigurationErrorsException("Falta configurar la URL a la que se redirige cuando no hay un empleado activo.");
+                    }
                     Response.Redirect(url);
                 }
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // Response.Redirect ends the request by aborting the thread. That is the normal
+                // way out of the redirect, so it is not reported as an error.
+                throw;
             }
             catch (Exception ex)
             {
@@ -183,6 +193,12 @@
             List<gim_empresasclientes> listaEmpresas = empresasBll.getEmpresasByGym(cdgimnasio);
             foreach (gim_empresasclientes e in listaEmpresas)
             {
+                // The NIT is the key of the entry, so a company without one cannot be listed. The
+                // message names the company so that its record can be corrected.
+                if (e.emprcli_strNit == null)
+                {
+                    throw new InvalidOperationException(string.Format("La empresa {0} no tiene un NIT registrado.", e.emprcli_strNombre));
+                }
                 list.Add(new EKeyValue() { key = e.emprcli_strNit.ToString(), value = e.emprcli_strNombre });
             }
             return list;
@@ -240,19 +256,12 @@
         /// </summary>
         List<EKeyValue> listNHijosDesde(int cdgimnasio)
         {
-            try
-            {
-                List<EKeyValue> list = new List<EKeyValue>();
-                for (int i = 0; i <= 20; i++)
-                {
-                    list.Add(new EKeyValue() { key = i.ToString(), value = i.ToString() });
-                }
-                return list;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            List<EKeyValue> list = new List<EKeyValue>();
+            for (int i = 0; i <= 20; i++)
+            {
+                list.Add(new EKeyValue() { key = i.ToString(), value = i.ToString() });
+            }
+            return list;
         }
 
         /// <summary>
@@ -261,19 +270,12 @@
         /// </summary>
         List<EKeyValue> listNHijosHasta(int cdgimnasio)
         {
-            try
-            {
-                List<EKeyValue> list = new List<EKeyValue>();
-                for (int i = 0; i <= 20; i++)
-                {
-                    list.Add(new EKeyValue() { key = i.ToString(), value = i.ToString() });
-                }
-                return list;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            List<EKeyValue> list = new List<EKeyValue>();
+            for (int i = 0; i <= 20; i++)
+            {
+                list.Add(new EKeyValue() { key = i.ToString(), value = i.ToString() });
+            }
+            return list;
         }
 
         /// <summary>
@@ -378,6 +380,12 @@
             List<gim_ModCom_tipoActividades> listaTiposAct = campBll.GetTipoActividadesByGym(cdgimnasio);
             foreach (gim_ModCom_tipoActividades gsg in listaTiposAct)
             {
+                // The description decides whether the type is listed, so a type without one is
+                // reported by its code.
+                if (gsg.ModCom_tiac_descripcion == null)
+                {
+                    throw new InvalidOperationException(string.Format("El tipo de actividad {0} no tiene un nombre registrado.", gsg.ModCom_tiac_codigo));
+                }
                 // Leaves out any activity type whose trimmed description equals "Whatsapp"
                 // exactly. The comparison is ordinal and case-sensitive, so "WhatsApp" would stay
                 // in the list.
@@ -396,10 +404,13 @@
         /// anyone else gets a single entry for themselves, looked up by the session user's
         /// identification.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no "Empleado" session entry, or the session user is not a manager and has no
+        /// employee record in the gym.
+        /// </exception>
         List<EKeyValue> listResponsables(int cdgimnasio)
         {
-            ObjSession obj = new ObjSession();
-            obj = (ObjSession)Session["Empleado"];
+            ObjSession obj = ObtenerEmpleadoSesion();
             List<EKeyValue> list = new List<EKeyValue>();
             EmpleadosBll empleados = new EmpleadosBll(cdgimnasio);
             // EsGerente reads the session and queries the employees again on its own, apart from
@@ -415,6 +426,12 @@
             else
             {
                 gim_empleados emp = empleados.GetEmpleadoPorCedulaYGimnasio(cdgimnasio, obj.IdentificacionUsuario);
+                // EsGerente also gives false when the user matches no employee, so this branch can
+                // be reached without a record to show.
+                if (emp == null)
+                {
+                    throw new InvalidOperationException(string.Format("No existe un empleado con el documento {0} en el gimnasio {1}.", obj.IdentificacionUsuario, cdgimnasio));
+                }
                 // The display name joins first name and both surnames with single spaces. A first
                 // name "A", first surname "B" and empty second surname give "A B ", with a
                 // trailing space.
@@ -490,14 +507,33 @@
         }
 
         /// <summary>
+        /// Returns the "Empleado" session entry for the methods that cannot work without it.
+        /// Page_Load does not use it, because there a missing entry leads to a redirect.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no "Empleado" session entry.
+        /// </exception>
+        private ObjSession ObtenerEmpleadoSesion()
+        {
+            ObjSession empleado = (ObjSession)Session["Empleado"];
+            if (empleado == null)
+            {
+                throw new InvalidOperationException("No hay un empleado activo; ingrese de nuevo.");
+            }
+            return empleado;
+        }
+
+        /// <summary>
         /// Looks up the session user by gym and identification and reads the manager flag from the
-        /// first match only. No match gives false. A null "Empleado" session entry makes the read
-        /// of obj.cdgimnasio throw.
-        /// </summary>
+        /// first match only. No match gives false. A null "Empleado" session entry is an error, not
+        /// a false result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no "Empleado" session entry.
+        /// </exception>
         private bool EsGerente()
         {
-            ObjSession obj = new ObjSession();
-            obj = (ObjSession)Session["Empleado"];
+            ObjSession obj = ObtenerEmpleadoSesion();
             Boolean retorno = false;
             EmpleadosBll empleadosBLL = new EmpleadosBll(obj.cdgimnasio);
             List<gim_empleados> listaGerente = empleadosBLL.GetEmpleadoPorCedulaGimnasio(obj.cdgimnasio, obj.IdentificacionUsuario);
